The start-phase and end-phase Spencer slip data come from two separate wrappers. Passing one shared object to both quietly loses the start phase. Callers should be able to read both phases in a single call and still get two independent results.

GetClassicSpencer1 and GetClassicSpencer2 both take a ref MStabSlipSpencer. Each creates an instance only when the argument is null and otherwise lets its getter write into the object it was given. The comment in GetClassicSpencer1 already warns about the consequence. If the same object goes to both methods, ClassicGetSlipSpencer2 overwrites what ClassicGetSlipSpencer1 wrote, so the start-phase values are gone. Nothing in the file helps with this. Every caller that needs both phases has to remember the rule and make the two calls itself.

I want one public method that takes handle, ref start and ref end, and runs the two existing wrappers in order. Before doing so, it checks whether both arguments are the same non-null object. If they are, the end phase gets a fresh MStabSlipSpencer, so the shared object keeps the start data. I could throw an ArgumentException in that case instead, but that turns an easy mistake into a failure when the fix is obvious and cheap. Silently reusing the object is exactly the bug. Delegating to GetClassicSpencer1 and GetClassicSpencer2 keeps the null handling and the failure message in one place, and I wrap the calls in the same try/catch-rethrow shape every other method in the class uses.

There are a few edge cases. If both arguments are null, the ReferenceEquals check is skipped and each wrapper creates its own instance, as today. If start is null and end is set, the caller's end object is filled in place. If the start getter returns false, the ClassicMStabException propagates and the end phase is not read at all, which matches how a caller's two separate calls would behave. The existing two methods keep their signatures, so current call sites are unaffected. The comment in GetClassicSpencer1 gains a pointer to the combined method.

Here is an example. Pass the same object x as both start and end to the two existing methods. Afterwards both variables refer to x, and x holds end-phase data. With the new method and the same x, start still refers to x holding start-phase data, and end refers to a new instance holding end-phase data. A test should cover that x and end are distinct after the call, and that null/null yields two separate instances.

@@ -485,7 +485,8 @@
                 // Spencer1 and Spencer2 fill the same MStabSlipSpencer type from different
                 // getters. Passing one shared object to both methods makes the second getter write
                 // into the instance the first one filled, so separate instances are needed to keep
-                // both.
+                // both; GetClassicSpencers reads both phases and gives the end phase its own
+                // instance when the two arguments are the same object.
                 if (!ClassicGetSlipSpencer1(handle, ref aSlipSpencer))
                     throw (new ClassicMStabException("Could not get object from ClassicMStab"));
             }
@@ -512,6 +513,27 @@
                 // summary above, while Spencer1 covers the start phase.
                 if (!ClassicGetSlipSpencer2(handle, ref aSlipSpencer))
                     throw (new ClassicMStabException("Could not get object from ClassicMStab"));
+            }
+            catch (ClassicMStabException)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Get classic slip spencer for both the start phase (1) and the end/uplift phase (2)
+        /// </summary>
+        public static void GetClassicSpencers(int handle, ref MStabSlipSpencer aStartSpencer, ref MStabSlipSpencer aEndSpencer)
+        {
+            try
+            {
+                // One shared object would end up holding only the end phase, so the end phase
+                // then gets an instance of its own and the shared object keeps the start phase.
+                if (aEndSpencer != null && object.ReferenceEquals(aStartSpencer, aEndSpencer))
+                {
+                    aEndSpencer = new MStabSlipSpencer();
+                }
+                GetClassicSpencer1(handle, ref aStartSpencer);
+                GetClassicSpencer2(handle, ref aEndSpencer);
             }
             catch (ClassicMStabException)
             {
